The level select job only ever starts whatever district is on screen after one step down and one step back up. There is no way to start a district of my choosing without scripting the keys by hand, and I have to guess how many presses that takes. The run also never shows the state of the district list as a whole: which nubbins are lit, what they say, and whether the map shows as locked. I want the job to print that overview when the screen opens. I also want a --district option, counted from 0 in the hub's district order, that makes the job step to that district and start it. When the district can't be reached, the run should say so instead of starting another one.

Today the level select job builds the hub, walks the player to the door zone, holds B to open the screen and prints one line. That line holds the clearance, the days left and Shown, which is the identifier text plus the first line of the description, cut to 60 characters plus "..." when it is longer than 64. After that there are two paths. Given keys, it presses them and reports after each press. Otherwise it runs a fixed script: S, W, then B, so it always starts the district that was on screen when the list opened. Then it starts over from the data and reports the saved profile.

That leaves two gaps. The first is that nothing reports the district list itself. Setup fills four index-aligned lists on LevelSelectDisplay, one entry per name in HubJob.Districts: levels, nubbins, nubbinTexts and levelTextBGs. It also sets offNubbinColour to grey, plus MapImageDefaultColour and MapImageLockedColour. So the display has an "off" colour to compare each nubbin against and a "locked" colour for the map. The job reads none of this, and a run tells me nothing about which districts the profile has opened. The second gap is that starting a particular district means working out the key sequence by hand from wherever the list happens to open, which depends on the profile.

For the overview I want one more line straight after the existing "level select open" line. It walks HubJob.Districts by index and prints each name, then "off" if that nubbin's colour equals offNubbinColour and "lit" otherwise, then the nubbin text in brackets if it has any. It closes with "; map locked" or "; map open", depending on whether MapImage.color equals MapImageLockedColour. Reading the lists by index relies on exactly the alignment the Districts doc comment promises, so I extend that comment. It will say that the level select job reads the lists by these indices, and that --district counts from 0 in this order, with SLUMS as 0 and POLICE DISTRICT as 5.

I add this as a separate line and leave Shown as it is. Shown is printed after every key press and by the default script, so changing it would alter every existing report line. A new line only adds output.

For choosing a district, the options code offers o.Number, already used for --bank, so --district arrives as an int? and I don't need a string option that the job doesn't use anywhere. Reading it as an index into HubJob.Districts ties it to the same order the screen is built in.

Stepping needs to know where the list currently is. The only thing the job already reads for that is the identifier text, which Shown prints before the colon. It is probably the district name, though that still has to be checked against the display's own code. I find the current position with System.Array.IndexOf over HubJob.Districts. If that index is greater than the target, the job steps with W, otherwise with S. It presses until the identifier reads the target's name, and gives up after HubJob.Districts.Length presses. Each press prints "up: " or "down: " plus Shown, matching how the default script labels its steps. The helper returns whether the identifier ended on the target.

I spell out System.Array instead of adding a using System line. That import would make Random and Object ambiguous with UnityEngine's, and the file uses both bare, in Random.seed and in Object.FindObjectOfType.

I considered pressing S a fixed number of times from the top. That would need the list to open on the first district, which it probably does not, since it likely opens on the profile's current level. It would also press blindly into locked entries. Stopping on the identifier's name is self-checking. If the name never appears, because the list skips locked districts, stops at an end, or the identifier is worded differently, the run reports that rather than starting whichever district it landed on.

When the identifier matches no name, IndexOf gives -1, so the job steps down, which is harmless. If the target is already on screen, there are no presses and the helper returns true at once.

The start itself, pressing B and printing the full description with the levels asked, is currently inline in the default script. I move it into a small Start helper and use it from both the default branch and the --district branch. The default script's "start:" line therefore keeps the exact same text and position, and its down and up lines are untouched.

In Run, the branches become: keys given, as today; no keys and no district, the default script, ending in Start; district out of range; and district in range. Out of range means below 0 or at or above HubJob.Districts.Length. In that case the job prints "no district N: there are 6 (0 to 5)", built from the array length, presses nothing, and still goes on to the saved report. In range, it steps and calls Start if the target was reached. Otherwise it prints the target's name, "not reached: " and Shown. Keys take precedence over --district, so an existing keyed run behaves exactly as now apart from the new overview line. I say so in the Run comment.

Two examples make the behaviour concrete. Take --district 2 with the list opened on SLUMS. Today the option is ignored: the run prints down, up and starts SLUMS. With the change, the overview line comes first. IndexOf gives 0, which is not greater than 2, so the job presses S. Assuming each S moves one entry, it prints two "down:" lines, stops on NEW BELGRAVIA and prints the "start:" line with whatever level that asks for. Take --district 7 instead. Today that too runs the default script. With the change it prints "no district 7: there are 6 (0 to 5)" and nothing is started, so the saved report shows the profile's level unchanged.

Callers that use LevelSelectJob.Open directly are unaffected, because Open, Shown and their signatures stay the same. The default run's output gains only the overview line after the first report. HubJob.Districts keeps its name, contents and order.

A test should pin down several things. The overview names all six districts in order and ends with a map state. A --district equal to the current district starts it with no step lines. An out-of-range value prints the message and asks for no level. And with keys given, the option is ignored.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Setup makes one label, nubbin, nubbin text and background per entry, in this order, so the
-	/// four lists on LevelSelectDisplay stay index-aligned with this array.
+	/// four lists on LevelSelectDisplay stay index-aligned with this array. LevelSelectJob reads
+	/// those lists by these indices, and its --district option counts from 0 in this order, so
+	/// SLUMS is 0 and POLICE DISTRICT is 5.
 	/// </summary>
 	public static string[] Districts = { "SLUMS", "WAREHOUSES", "NEW BELGRAVIA", "CASINO TOWN", "BANKS", "POLICE DISTRICT" };
 
@@ -477,17 +479,61 @@
 		return d.MainLevelIdentifier.text + ": " + (text.Length > 64 ? text.Substring(0, 60) + "..." : text);
 	}
 
+	/// <summary>
+	/// Lists every district in HubJob.Districts order with its nubbin read as "lit" or "off" against
+	/// offNubbinColour, then the nubbin text in brackets when it has any, and ends with whether the
+	/// map image shows the locked colour for the district on screen.
+	/// </summary>
+	public static string Board(LevelSelectDisplay d)
+	{
+		string[] names = HubJob.Districts;
+		return string.Join(", ", Enumerable.Range(0, names.Length).Select(i => names[i] + " " + (d.nubbins[i].color == d.offNubbinColour ? "off" : "lit")
+			+ (string.IsNullOrEmpty(d.nubbinTexts[i].text) ? "" : " (" + d.nubbinTexts[i].text + ")")))
+			+ "; map " + (d.MapImage.color == d.MapImageLockedColour ? "locked" : "open");
+	}
+
+	/// <summary>
+	/// Steps the list with S, or with W when the district on screen lies further down the array,
+	/// until the identifier reads the asked district's name, printing each press like the default
+	/// script. It gives up after one press per district and returns whether it got there.
+	/// </summary>
+	public static bool StepTo(LevelSelectDisplay d, int index)
+	{
+		string target = HubJob.Districts[index];
+		// System.Array is spelled out because a using System would make Random and Object
+		// ambiguous with UnityEngine's.
+		bool up = System.Array.IndexOf(HubJob.Districts, d.MainLevelIdentifier.text) > index;
+		for (int i = 0; i < HubJob.Districts.Length && d.MainLevelIdentifier.text != target; i++)
+		{
+			Scene.Press(up ? KeyCode.W : KeyCode.S);
+			Scene.Out.WriteLine(HubJob.At(Time.time) + (up ? "up: " : "down: ") + Shown(d));
+		}
+		return d.MainLevelIdentifier.text == target;
+	}
+
+	/// <summary>
+	/// Presses B to start the district on screen and prints the full description with the levels
+	/// asked so far.
+	/// </summary>
+	public static void Start(LevelSelectDisplay d)
+	{
+		Scene.Press(KeyCode.B);
+		Scene.Out.WriteLine(HubJob.At(Time.time) + "start: \"" + d.DescriptionText.text + "\", level asked: " + string.Join(", ", Scene.LevelsAsked));
+	}
+
 	public static void Run(Options o)
 	{
 		List<string> keys = Scene.Keys(o);
 		HubManager hub = HubJob.Setup();
+		int? district = o.Number("district");
 		LevelSelectDisplay display = Open(hub);
 		PlayerData data = hub.playerData;
 		Scene.Out.WriteLine(HubJob.At(Time.time) + "level select open " + (display != null) + ", clearance " + data.GetUpgradeLevel("Airship") + ", " + data.GetDaysRemaining() + " days: " + Shown(display));
+		Scene.Out.WriteLine(HubJob.At(Time.time) + "districts: " + Board(display));
 		// The level list is printed as "none" until something asks for a level. The main menu's
-		// state is appended because the start can open it.
+		// state is appended because the start can open it. Keys take precedence over --district.
 		if (keys != null) Scene.Press(keys, () => Shown(display) + " level asked: " + (Scene.LevelsAsked.Count > 0 ? string.Join(", ", Scene.LevelsAsked) : "none") + ", hub screen " + hub.GetIsUIOpen() + "; " + TitleJob.Shown(Object.FindObjectOfType<MainMenu>()));
-		else
+		else if (district == null)
 		{
 			// The default script moves down one district and back up, then presses B to start the
 			// shown district.
@@ -495,8 +541,15 @@
 			Scene.Out.WriteLine(HubJob.At(Time.time) + "down: " + Shown(display));
 			Scene.Press(KeyCode.W);
 			Scene.Out.WriteLine(HubJob.At(Time.time) + "up: " + Shown(display));
-			Scene.Press(KeyCode.B);
-			Scene.Out.WriteLine(HubJob.At(Time.time) + "start: \"" + display.DescriptionText.text + "\", level asked: " + string.Join(", ", Scene.LevelsAsked));
+			Start(display);
+		}
+		else if (district.Value < 0 || district.Value >= HubJob.Districts.Length) Scene.Out.WriteLine("no district " + district.Value + ": there are " + HubJob.Districts.Length + " (0 to " + (HubJob.Districts.Length - 1) + ")");
+		else
+		{
+			// Steps to the asked district and starts it only if the identifier got there, so a
+			// district that cannot be reached is reported instead of starting another one.
+			if (StepTo(display, district.Value)) Start(display);
+			else Scene.Out.WriteLine(HubJob.At(Time.time) + HubJob.Districts[district.Value] + " not reached: " + Shown(display));
 		}
 		Scene.Begin(o.Data);
 		// Reloads the saved profile to report the days, level, heist counts and teleporter
